Pressing the phone's back key while editing a favorite throws away whatever was typed, with no warning. Someone who has just corrected a name, address, phone number or remark, or picked another group, loses it with one stray press.

When the form holds changes that saving would store, the back key should first ask whether to discard them. Agreeing leaves as today; declining stays on the page with everything still in place. If nothing has changed, the back key should leave straight away, without a question. What the save button stores must stay the same.

The form writes to the favorite only in OnPackAwayClick, which copies the text boxes into FavoriteItem. Until that runs, what the user typed lives in the controls. The page does nothing of its own with the hardware back key, so a press goes to the platform's default and the page is left. The typed text goes with it, and nothing tells the user so.

The back key sits on the edge of the device and is easy to hit, and on this platform it is also how people put the on-screen keyboard away. One press too many turns a finished correction into lost work. A question is worth showing here, but only when there is something to lose; asking on every exit would teach people to dismiss it unread.

So the real work is deciding whether the form has changed. The page already keeps m_sOldNameText, taken from FavoriteItem.Content when the view model is created, but only for the name, and only so that an emptied box can fall back to it. There is no equivalent for address, phone, remark or group, so I need a starting point for all five.

I could compare the boxes with FavoriteItem at the moment of the key press. I decide against it for two reasons. If any box is bound two-way, the item would already carry the new text and the comparison would find no difference. A box can also hand back text that differs from the stored string without anyone touching it, for instance in its line breaks or where a null is shown as empty, and that would produce a false question. Recording what the controls themselves show avoids both problems, because like is compared with like.

The moment for recording is OnTypeListPickerLoaded, right after SelectedIndex is assigned from the view model. Any earlier and the picker would not yet have its starting index, so an untouched form would look as if the group had been changed. The boxes are probably filled by binding to the DataContext, which is set during navigation and so before the controls load; that order deserves a check on a device.

Loaded can fire more than once for the same page. The handler already skips its work when the mode is Back, which covers returning from a page opened on top of this one. I also want the recording to happen once per view model, because a second pass after the user has typed would take the typed text as the starting point and silence the question. A flag does this, and it is cleared where a new view model is bound.

The name needs more care than the other fields, because save does not store the box as it stands. An empty box is refilled with the old name, and text of 50 characters or more is cut to its first 50. The comparison should follow what save would store, so an emptied name does not count as a change, and both sides go through the same cap. I move the cap into one small method, used by save as well, so the two cannot drift apart.

The stored results do not move. A 49-character name passes the length test and is kept whole, under the present lines and the new ones alike. A 60-character name becomes its first 50 characters in both. Exactly 50 characters takes the Substring path and comes out complete. The fallback for an empty box stays where it is, ahead of the cap.

Take a favorite named "Home" with an empty remark. The user types "ring twice" in the remark and presses back. Today the page closes and the remark is gone. With the new behavior the remark differs from the recorded empty string, so the press is held and the question appears; OK goes back, and Cancel leaves "ring twice" in its box. If the user instead clears the name and touches nothing else, both versions leave at once, since saving would only have put "Home" back.

On the platform side, I do not want to show a modal box from inside the key handler, since a handler that waits on the user blocks the system's own back processing. Instead it sets e.Cancel to true and queues the question on the Dispatcher. A plain GoBack on OK then does what the key would have done. I do not use the view model's NavigationBack there, because that passes the edited item along, which is wrong for a discard. A second flag stops a quick double press from queuing two questions.

Three cases should let the key through untouched: when something has already cancelled the press, when there is no page to go back to, and when nothing has changed. The second matters because GoBack throws without a back entry, and holding the key there would trap the user. If the group picker is open inline and closes itself on back, its own handling may run after this one, so a form with changes could show the question while the list collapses. Either answer still behaves sensibly, but I want to see it on a device.

The save path needs no exemption. OnPackAwayClick leaves through NavigationBack, which is navigation from code and not a hardware key press, so the question does not appear after saving. The messages are in Chinese, in line with the save button's label. The summary at the top of the file describes how the page is left, so it gains a sentence about the back key.

Tests should pin down that an untouched form leaves without a question, and that changing any one of the five fields asks. Cancel should keep all values, and OK should go back without storing anything. Putting a field back to its first value should count as unchanged, as should an emptied name. A 60-character stored name left alone must not ask, because both sides are capped. Opening the group picker as a full page and returning with another group should still ask, which shows that the starting point survives the round trip.

@@ -2,9 +2,11 @@
  * Backs a page for editing a favorite item. On a new or forward navigation it creates a view
  * model, binds it, and keeps the current name. Save copies the text boxes and the selected group
  * into FavoriteItem, stores it and navigates back. A tombstone-return flag sends the page to the
- * main page instead, and the flag is cleared on the following navigation away.
+ * main page instead, and the flag is cleared on the following navigation away. The hardware back
+ * key asks first when the form holds changes that have not been saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,25 @@
             IconUri= new Uri("/Images/appbar.save.png",UriKind.Relative)
         };
 
+        /// <summary>
+        /// Longest name that is stored; anything beyond it is cut off on save.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         private string m_sOldNameText;
+
+        /// <summary>
+        /// What the form showed once it was filled in, kept to tell whether the user has changed
+        /// anything. The values mean nothing until m_bFormRecorded is set.
+        /// </summary>
+        private bool m_bFormRecorded = false;
+        private string m_sShownName;
+        private string m_sShownAddress;
+        private string m_sShownPhoneNumber;
+        private string m_sShownRemark;
+        private int m_nShownGroupIndex;
+
+        private bool m_bAskingToLeave = false;
         private NavigationMode m_currentMode;
         private PackAwayPageViewModelBase m_viewModel;
 
@@ -78,6 +98,8 @@
 
                         //记录修改前的名称
                         m_sOldNameText = m_viewModel.FavoriteItem.Content;
+                        //新的视图模型需要重新记录表单内容
+                        m_bFormRecorded = false;
                         break;
                 }
             }
@@ -96,6 +118,66 @@
             base.OnNavigatedFrom(e);
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // The key goes through when it is already handled, when there is no page to go back
+            // to, or when leaving loses nothing.
+            if (e.Cancel || !this.NavigationService.CanGoBack || !HasUnsavedChanges())
+                return;
+
+            // The press is held and the question asked afterwards, so this handler never waits
+            // for the user.
+            e.Cancel = true;
+            if (m_bAskingToLeave)
+                return;
+
+            m_bAskingToLeave = true;
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult result = MessageBox.Show("修改尚未保存，确定要放弃吗？", "提示",
+                                                          MessageBoxButton.OKCancel);
+                m_bAskingToLeave = false;
+
+                if (result == MessageBoxResult.OK)
+                    this.NavigationService.GoBack();
+            });
+        }
+
+        private void RecordShownValues()
+        {
+            m_sShownName = CapName(txtBoxName.Text);
+            m_sShownAddress = txtBoxAdd.Text;
+            m_sShownPhoneNumber = txtBoxTel.Text;
+            m_sShownRemark = txtBoxRemark.Text;
+            m_nShownGroupIndex = TypeListPicker.SelectedIndex;
+            m_bFormRecorded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!m_bFormRecorded)
+                return false;
+
+            // An emptied name is no change, because saving would put the old name back.
+            bool bNameChanged = !String.IsNullOrEmpty(txtBoxName.Text)
+                                && CapName(txtBoxName.Text) != m_sShownName;
+
+            return bNameChanged
+                || txtBoxAdd.Text != m_sShownAddress
+                || txtBoxTel.Text != m_sShownPhoneNumber
+                || txtBoxRemark.Text != m_sShownRemark
+                || TypeListPicker.SelectedIndex != m_nShownGroupIndex;
+        }
+
+        // Names are capped at 50 characters: a 60-character name keeps its first 50, and a
+        // 49-character one is kept whole.
+        private static string CapName(string sName)
+        {
+            return (sName.Length < MaxNameLength) ? sName : sName.Substring(0, MaxNameLength);
+        }
+
         private void OnPackAwayClick(object sender, EventArgs e)
         {
             // An emptied name falls back to the name captured when the page was opened.
@@ -105,10 +187,7 @@
                 txtBoxName.Text = m_sOldNameText;
             }
             
-            // Names are capped at 50 characters: a 60-character name keeps its first 50, and a
-            // 49-character one is kept whole.
-            m_viewModel.FavoriteItem.Content = (txtBoxName.Text.Length < 50) ? 
-                                                    txtBoxName.Text : txtBoxName.Text.Substring(0, 50);
+            m_viewModel.FavoriteItem.Content = CapName(txtBoxName.Text);
             m_viewModel.FavoriteItem.Address = txtBoxAdd.Text;
             m_viewModel.FavoriteItem.PhoneNumber = txtBoxTel.Text;
             m_viewModel.FavoriteItem.Remark = txtBoxRemark.Text;
@@ -133,6 +212,11 @@
             if (m_currentMode != NavigationMode.Back)
             {
                 TypeListPicker.SelectedIndex = m_viewModel.SelectedIndex;
+
+                // Recorded once per view model: a later load must not take typed text as the
+                // starting point.
+                if (!m_bFormRecorded)
+                    RecordShownValues();
             }
         }
     }
